An emulated device can only ever report its current IPv4 address on interface 1, because the handler has that number built in. Allow a device to be set up with a different interface number, so emulated hardware can match real numbering. Devices that specify nothing must keep using interface 1.

ProcessMessage compares the requested InterfaceIdentifier with the literal 1 and nacks anything else with DATA_OUT_OF_RANGE. It then writes the same literal into the response. The constructor takes only the device and the network device, so whoever builds the handler has no say in the number. An emulated product whose network port is numbered 2 cannot answer a controller that asks for interface 2.

The choice belongs to whoever constructs the handler, so I take it as a trailing constructor parameter with a default of 1 and keep it in a readonly field. Both LLRPResponder and DefaultResponder construct this handler with two arguments, and those calls still compile and still mean interface 1. Reading the number from NetworkSettingsStore is the other candidate, but that probably means extending a stored type, which is more than a fixed property of the emulated hardware needs. Simply accepting any identifier would be wrong, since the controller would then get an address for interfaces that do not exist.

With the default, a request for interface 1 is answered with identifier 1 and a request for 2 is nacked, exactly as now. With 2 passed to the constructor, a request for 2, which today gets DATA_OUT_OF_RANGE, is answered with identifier 2, and a request for 1 is nacked instead. Once the check has passed, the requested identifier equals the configured one, so I fill the response from the payload. That leaves no second literal to drift out of step with the check. The remark that only interface 1 is accepted also has to change.

The handler still serves a single interface, and I do not validate the number passed in. Any handler that lists a device's interfaces probably has its own fixed number, so that should be checked before a device is given something other than 1. Tests should pin down the default and a configured 2, each with one matching and one non-matching request, including the identifier echoed in the response.

@@ -26,11 +26,21 @@
             = new Common.Protocols.E120.Payloads.GET_RESPONSE_IPV4_CURRENT_ADDRESS();
 
         /// <summary>
+        ///     The identifier of the only interface this handler reports on
+        /// </summary>
+        private readonly uint interfaceIdentifier;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
-        public GetCurrentIPAddressHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice) :
+        /// <param name="device">The emulated device that answers the request</param>
+        /// <param name="networkDevice">The network device the handler belongs to</param>
+        /// <param name="interfaceIdentifier">The interface number the device reports its address on</param>
+        public GetCurrentIPAddressHandler(IEmulatedRdmDevice device, IVirtualNetworkDevice networkDevice,
+            uint interfaceIdentifier = 1) :
             base(networkDevice, RDM_COMMAND_CLASS.GET, RDM_PID.IPV4_CURRENT_ADDRESS, device, false)
         {
+            this.interfaceIdentifier = interfaceIdentifier;
         }
 
 
@@ -39,15 +49,16 @@
         /// </summary>
         public override RdmResponseInfo ProcessMessage(RdmPacket rdmPacket)
         {
-            // Any other payload type gets no reply; only interface 1 is accepted.
+            // Any other payload type gets no reply; only the configured interface is accepted.
             if (!(rdmPacket.Payload is Common.Protocols.E120.Payloads.GET_IPV4_CURRENT_ADDRESS payload)) return null;
-            if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
+            if (payload.InterfaceIdentifier != interfaceIdentifier)
+                return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
             var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
 
             // Every field is written on each call because the response object is reused, so no
             // value carries over from a previous request.
-            response.InterfaceIdentifier = 1;
+            response.InterfaceIdentifier = payload.InterfaceIdentifier;
             response.IPv4 = networkSettings.IpAddress;
             response.Netmask = networkSettings.NetMask;
             // The DHCP status is sent with the address so the console can tell whether the current
